The stage migration recipes can only carry names over verbatim. When an enum becomes a property group, its stored string is always used as the group's type, and fields pulled into a group keep their old names. A schema change that also renames the enum value or its dependent fields needs hand-written fix-ups around every call, and renaming fields one by one loses data when two names trade places.

Migrations should be able to give old-to-new names for enum values, for fields moving into a group, and for several fields renamed together, swaps included. Existing recipe calls must give the same results as today.

The recipes here exist to bridge an old stage schema and a new one, and in practice a schema change rarely moves something without also renaming it. The present helpers treat those as separate concerns. ReplaceEnumStringWithPropertyGroup takes the stored string and makes it the group's "Type" unchanged, and ExtractIntoGroup copies each listed field into the group under the name it already had. Neither has anywhere to say that the name on the other side is different.

The caller I know of shows the strain. XRPsysCSFTaskBootstrapper reads StimOrientation and TemporalFrequency from the Gabor properties, removes both, and then turns GaborMode into a group called "Gabor Mode". The old and new names already follow different conventions there, so I expect the fields inside such groups to differ in the same way. It also multiplies the orientation by 180, and that conversion is the caller's own business; I only want to take over the moving and naming.

Take a parent of { "GaborMode": "Drift", "TemporalFrequency": 10 } where the new schema wants the type "Drifting" and the field "Temporal Frequency" inside the group. Today the enum recipe yields { "TemporalFrequency": 10, "Gabor Mode": { "Type": "Drift" } }, leaving the caller to overwrite "Type", copy the number across and remove the original. With a map from "Drift" to "Drifting" and another from "TemporalFrequency" to "Temporal Frequency", the result is { "Gabor Mode": { "Type": "Drifting", "Temporal Frequency": 10 } } from a single call.

Renaming in place has a sharper problem. RenameField removes the old field and assigns its value to the new name at once, overwriting whatever is there. With { "Min": 5, "Max": 1 } and a schema that swaps the two, renaming Min to Max gives { "Max": 5 }, and renaming Max to Min then gives { "Min": 5 }. The 1 is gone after the first step. No ordering of single renames avoids this without a temporary name, so renaming several fields needs to be one operation.

That leads me to a single private mover, MoveFields, which works in two passes. It lifts every field that exists out of the source into a scratch JsonObject keyed by new name, and only then writes them to the target. Because nothing is written until everything is out, source and target can be the same object. For the swap above, the scratch object holds { "Max": 5, "Min": 1 } and both values survive. RenameFields is then just a call with the same object on both sides, and it ignores a null object as RenameField's callers would expect of a rename.

I considered leaving the public signatures alone and having callers call RenameField on the parent before ExtractIntoGroup. That works for simple cases, but it puts the new name on the parent for a moment, where it can overwrite an unrelated parent field that happens to share it. Suppose the parent has its own "Rate" and the group needs "OldRate" to become "Rate": renaming first destroys the parent's value. Moving straight into the group under the new name keeps the two apart.

Adding optional parameters to the existing methods is the other obvious shape. For ExtractIntoGroup it fits poorly, because the params array has to come last. Overloads taking IReadOnlyDictionary<string, string> avoid that and keep the four-argument enum call compiling as it is. That call forwards empty maps, so no translation happens and no fields move. System.Collections.Generic is already imported, so the file needs nothing further.

An enum value with no entry in the map should pass through unchanged. Most enums keep most of their names, and forcing the migration to list identities would be noise; throwing would also turn an incomplete map into a stage that fails to load. The default type is deliberately not translated. It is chosen by whoever writes the migration, so it is already a name in the new schema, whereas only the string read from the stage comes from the old one. A missing or non-string enum field therefore still produces exactly defaultType.

The order inside the enum recipe matters a little. The dependent fields have to leave the parent before the group is assigned to it. If one of them has the same name as the new group, assigning first would replace its value with the group itself, and the mover would then pull the group into itself. Moving first means the field's old value ends up in the group and the slot is free. ExtractIntoGroup already moves before assigning, and I keep that.

The params form of ExtractIntoGroup can build an identity map and hand over to the new overload, so there is one moving loop rather than two that could drift. A field listed twice is harmless: the present loop finds it absent the second time, and writing the map through its indexer collapses the repeat. A listed "Type" field replaces the group type today, since the value is written after the initial one, and that stays true because the mover also writes after the group is constructed. The map forms behave the same way when something is mapped to "Type", which is worth stating in their comments.

If two old fields are mapped to one new name and both exist, the later one in the map's enumeration wins in the scratch object. I don't think that deserves an exception, since a stage would normally carry only one of the two and mapping both is a reasonable way to accept either spelling. When only one is present, the absent one is skipped and the present value is used whatever its position.

Tests should pin the swap and a chain such as A to B with B to C, because those separate the two-pass move from a naive loop. For the enum recipe I want a mapped value, an unmapped value, and a missing field whose default also appears as a key in the map, to prove the default is left alone. For extraction, one case should have a parent field that shares the new name and must survive, and another should compare the params form with an identity map, including a missing field and a repeated one. The existing GaborMode conversion with "Static" as default should be kept as a check that the short form still gives a group holding only "Type".

@@ -9,6 +9,9 @@
 /// point is to bridge the schema gap at load time.
 /// </summary>
 public static class StageMigrationRecipes {
+	// Name maps go from old name (key) to new name (value). This one renames nothing.
+	private static readonly IReadOnlyDictionary<string, string> NoNames = new Dictionary<string, string>();
+
 	/// <summary>
 	/// Does nothing when the object is null or the old field is absent. An existing newName field
 	/// is overwritten.
@@ -21,6 +24,17 @@
 		var value = obj[oldName];
 		obj.Remove(oldName);
 		obj[newName] = value;
+	}
+
+	/// <summary>
+	/// Renames several fields in one step, from old name (key) to new name (value). Names may be swapped or
+	/// shifted along a chain without losing values. Absent fields are skipped, and any other existing
+	/// field under a new name is overwritten. A null object is a no-op.
+	/// </summary>
+	public static void RenameFields(JsonObject obj, IReadOnlyDictionary<string, string> fieldNames) {
+		if(obj != null) {
+			MoveFields(obj, obj, fieldNames);
+		}
 	}
 
 	/// <summary>
@@ -40,19 +54,33 @@
 	/// callers can continue adding sub-fields.
 	/// </summary>
 	public static JsonObject ReplaceEnumStringWithPropertyGroup(JsonObject parent, string oldFieldName, string newGroupName, string defaultType) {
+		return ReplaceEnumStringWithPropertyGroup(parent, oldFieldName, newGroupName, defaultType, NoNames, NoNames);
+	}
+
+	/// <summary>
+	/// Variant for enums whose values or dependent fields also change name. typeNames maps old enum strings
+	/// to new group types; a string without an entry is kept, and defaultType is never translated.
+	/// fieldNames maps fields of the parent to their names inside the group; absent ones are skipped,
+	/// and one mapped to "Type" replaces the group type.
+	/// </summary>
+	public static JsonObject ReplaceEnumStringWithPropertyGroup(JsonObject parent, string oldFieldName, string newGroupName, string defaultType, IReadOnlyDictionary<string, string> typeNames, IReadOnlyDictionary<string, string> fieldNames) {
 		// A non-string old value is dropped and defaultType is used instead, the same as when the
 		// field is missing.
 		string groupType = defaultType;
 		if(parent.ContainsKey(oldFieldName)) {
 			var oldValue = parent[oldFieldName];
 			if(oldValue.IsString) {
-				groupType = oldValue.AsString;
+				string oldType = oldValue.AsString;
+				groupType = typeNames.TryGetValue(oldType, out string newType) ? newType : oldType;
 			}
 			parent.Remove(oldFieldName);
 		}
 
-		// Any existing field named newGroupName is replaced outright.
+		// Fields move before the group is attached, since one of them may be named newGroupName.
 		var group = new JsonObject { ["Type"] = groupType };
+		MoveFields(parent, group, fieldNames);
+
+		// Any remaining field named newGroupName is replaced outright.
 		parent[newGroupName] = group;
 		return group;
 	}
@@ -92,17 +120,42 @@
 	/// stage is split into multiple smaller stages.
 	/// </summary>
 	public static JsonObject ExtractIntoGroup(JsonObject parent, string newGroupName, string groupType, params string[] fieldsToMove) {
+		var fieldNames = new Dictionary<string, string>();
+		foreach(string field in fieldsToMove) {
+			fieldNames[field] = field;
+		}
+		return ExtractIntoGroup(parent, newGroupName, groupType, fieldNames);
+	}
+
+	/// <summary>
+	/// Variant for fields that change name as they move, from the name on the parent (key) to the name inside
+	/// the group (value). A field mapped to "Type" replaces groupType.
+	/// </summary>
+	public static JsonObject ExtractIntoGroup(JsonObject parent, string newGroupName, string groupType, IReadOnlyDictionary<string, string> fieldNames) {
 		// Fields that are missing from the parent are skipped silently, so the group may hold only
 		// "Type".
 		var newGroup = new JsonObject { ["Type"] = groupType };
-		foreach(string field in fieldsToMove) {
-			if(parent.ContainsKey(field)) {
-				newGroup[field] = parent[field];
-				parent.Remove(field);
-			}
-		}
+		MoveFields(parent, newGroup, fieldNames);
 		parent[newGroupName] = newGroup;
 		return newGroup;
 	}
+
+	// Lifts every field out of source before writing any to target, since the two may be the same
+	// object and a new name may also be another field's old name.
+	private static void MoveFields(JsonObject source, JsonObject target, IReadOnlyDictionary<string, string> fieldNames) {
+		var lifted = new JsonObject();
+		foreach(var names in fieldNames) {
+			if(source.ContainsKey(names.Key)) {
+				lifted[names.Value] = source[names.Key];
+				source.Remove(names.Key);
+			}
+		}
+
+		foreach(string newName in fieldNames.Values) {
+			if(lifted.ContainsKey(newName)) {
+				target[newName] = lifted[newName];
+			}
+		}
+	}
 }
 }
